The "kill" pseudo-command works only inside the level-quest win theory, so no other command list can use it. Every quest is also checked only for winning. Nothing checks that a level quest left unfinished keeps the level in play without the win screen.

Today LevelQuestsWinTheirLevel runs its own loop over the command strings. If a string starts with "kill ", it calls Kill with the name after Substring(5). Otherwise it hands the string to Do. That knowledge sits inside one test method, so a second data-driven test that wants to mix console commands with a kill has to copy the loop. The quest rows also only assert the positive case: after the commands and one "wait 0", the state is Win and ScreenWin is active. No row pins the other side, that a quest only partly done leaves the level running.

I want the kill-aware runner as a small helper next to Kill, with the explaining comment moved onto it. The win theory then calls the helper instead of its inline loop. I could extend Do itself, but it belongs to the base class, and "kill" is not a console command, so it stays a test-side helper here. I make it an instance method because Do is only ever called from instance test methods in this class, so that works whether Do is static or not.

With the helper in place, a second theory covers quests left unfinished. Level 1 with "enter Den Player" sends the player into the den without the Meat, while the win row needs "enter Den Meat". The other test already shows that entering the den as the player keeps level 1 in Play for a second. Level 7 with "enter Player Parcel" and "wait 30" picks up the parcel but stops well short of the "wait 62" that wins. The timer starts at 60, so it should still be running. Both rows should end in Play with ScreenWin inactive after one more second.

For example, the row (1, "enter Den Meat") goes through the helper to Do and still ends in Win with "100" in WinGold. The same holds for (3, "kill CaptiveBear"), which reaches Kill exactly as before. The new row (7, "enter Player Parcel", "wait 30") should leave gameState at Play. Whether nothing else ends the level 7 run within 31 seconds, such as a loss, probably holds but still has to be checked when the test runs.

@@ -44,6 +44,17 @@
         else go.GetComponent<Bot>().Health = 0;
     }
 
+    /// <summary>
+    /// Runs commands like Do, but also accepts "kill Name". "kill" is not a console command, so it
+    /// is handled here; Substring(5) strips "kill " and leaves the object name.
+    /// </summary>
+    void Act(params string[] commands)
+    {
+        foreach (var c in commands)
+            if (c.StartsWith("kill ")) Kill(c.Substring(5));
+            else Do(c);
+    }
+
     // ---- the level quests that win a level ----
 
     [Theory]
@@ -54,11 +65,7 @@
     public void LevelQuestsWinTheirLevel(int level, params string[] commands)
     {
         StartLevel(level);
-        // "kill" is not a console command, so it is handled here; Substring(5) strips "kill " and
-        // leaves the object name.
-        foreach (var c in commands)
-            if (c.StartsWith("kill ")) Kill(c.Substring(5));
-            else Do(c);
+        Act(commands);
         // One more zero-length frame lets the quest's completion reach the game state before the
         // assertions run.
         Do("wait 0");
@@ -67,6 +74,19 @@
         // Gold shown on the win screen is the level times 100: level 7 expects "700", and
         // LevelEnded becomes that level.
         Assert.Equal((level, (level * 100).ToString()), (Info.LevelEnded, Text("WinGold")));
+    }
+
+    [Theory]
+    [InlineData(1, "enter Den Player")]
+    [InlineData(7, "enter Player Parcel", "wait 30")]
+    public void LevelQuests_LeftUnfinishedKeepTheLevelInPlay(int level, params string[] commands)
+    {
+        StartLevel(level);
+        // The den without the meat, or the parcel held for only half of its time, must not win.
+        Act(commands);
+        Do("wait 1");
+        Assert.Equal(GameManager.GameState.Play, GameManager.Instance.gameState);
+        Assert.False(Any("ScreenWin").activeSelf);
     }
 
     [Fact]
